A caught big fish does not spin the same way everywhere while it is being removed. The turn is a fixed amount per update, so a game running at 30 updates a second spins the fish half as fast as one running at 60, and a stutter slows it further. The spin also starts at full speed at once, which looks abrupt on a fish that has just been sitting still.

Make the spin depend on time alone: it should build up smoothly during the one-second wait, then hold 720 degrees a second through the shrink. The length of the removal must not change.

The spin of a dying fish comes from one line in rotateSelf, which turns the transform by FISH_ROTATE_SPEED around the z axis each time UpdateDying runs. That constant is 12, and its own comment admits that the spin rate follows how often the update runs. Nothing in the method measures time, so the look of the removal is set by the frame rate and not by the design.

The numbers make the gap plain. The dying phase lasts about 2.5 seconds, one second of waiting and 1.5 of shrinking. At 60 updates a second that is about 150 calls and 1800 degrees, five full turns. At 30 updates a second it is about 75 calls and 900 degrees, two and a half turns. The phase takes the same time in both cases, so the player on the slower device simply sees a lazier fish, and on a display that updates faster than 60 times a second the spin becomes a blur.

There is a second flaw in the same motion. The first update in DYING already turns the fish by the full 12 degrees, and so does every one after it. The one-second wait scheduled in ToDying is therefore not a lead-in to anything: the fish jumps from rest to full spin and keeps that speed until the end. I want the wait to read as a build-up to the shrink, which means the speed has to grow over that second and be complete when the shrink begins.

I choose 720 degrees a second as the full speed because it is what 12 degrees per update gives at 60 updates a second, so the top speed stays familiar there. FISH_ROTATE_SPEED keeps its name but changes its unit, and its comment has to say so. It is a private constant, so no other class can be reading it with the old meaning.

The simplest repair would be to multiply the speed by Time.deltaTime. For a constant speed that is enough, but with a growing speed it leaves a small dependence on the frame rate, because each step uses the speed at one end of the step. It also assumes exactly one call of UpdateDying per rendered frame, which is probably true of the fish system but would have to be checked. I prefer to work out the total angle from the time since DYING began and apply only the part not applied yet. Then a second call in the same frame adds nothing, and a missed call is made up by the next.

The gameTime argument is at hand in UpdateDying, and I considered it as the clock. ToDying receives no such value, so the start would have to be picked up on the first update, and I would be relying on that clock running at the same pace as the delayed call. Time.time is available in both places and is the clock that DoTweenExtension.DelayCall probably follows, since DOTween uses scaled time by default. That one assumption is worth checking in the helper. If it holds, a change of time scale slows the spin and the wait together.

A rotation tween would be the other obvious route, as DOTween is already used in this class. It would need its own handle and its own cancellation when the fish is released, whereas a spin driven from UpdateDying stops by itself when that update stops. Keeping the work in rotateSelf also leaves its check on m_Transform in place.

The angle itself is a small formula. During the delay the speed grows in a straight line from zero, so the total is 720 times the elapsed time squared, divided by twice the delay. After the delay it is 720 times the elapsed time less half the delay. Both give 360 degrees at exactly one second, so the fish neither jumps nor changes pace there. At 2.5 seconds the total is 1440 degrees, four whole turns, whatever the update rate.

Looking at single updates shows the same thing. At 60 updates a second the first turn after entering DYING is 0.1 degrees where it is 12 today, and at 30 updates a second it is 0.4. From 0.5 seconds onward, one step is about 6.1 degrees at the higher rate and about 12.4 at the lower, so two short steps cover what one long step does. At full speed the steps are 12 and 24 degrees.

The delay has to become a named value, since the schedule in ToDying and the build-up must agree. If someone later lengthens the wait to 1.5 seconds, the spin then still peaks as the shrink starts. Its value stays at one second, so the moment the shrink begins does not move. ToDying must also record the start time and clear the applied angle, which belongs there and not in the constructor, because the count is only meaningful from that transition on. The fish system builds these fish with info, start time, path and itself, and that call is unaffected.

Some edge cases remain. An update in the same frame as the transition sees an elapsed time of zero and turns nothing, which is right. After a long stall, the next update turns the fish by the whole missing angle at once; that is a jump, but the orientation is where it should be. Time.time is a float and loses precision over a very long session, yet after several hours the error is still on the order of a degree per step and does not build up, because every total is computed afresh from the start time.

A test should pin down the total angle: 0 at zero seconds, 90 at half a second, 360 at one second and 1440 at 2.5 seconds. It should also step through the phase at 30 and at 60 updates a second and expect the same final turn within a small tolerance, and call the update twice at one instant to confirm that the second call adds nothing. By eye, the start of the spin and the start of the shrink are the moments to watch.

@@ -4,8 +4,10 @@
  * DEAD once isKilled is set. On capture it plays a voice, draws at order 8000, plays its "get"
  * animation and, after a short pause, tweens toward the scoring player's fort. A rolling text
  * award then appears, and when that award ends coins are spawned and the fish enters DYING. Dying
- * waits one second, then shrinks and fades over 1.5 seconds while spinning, and ends in DEAD;
- * Release cancels both the pullback coroutine and the pending shrink.
+ * waits one second while the fish starts to spin faster and faster, then shrinks and fades it over
+ * 1.5 seconds at full spin, and ends in DEAD. The spin is worked out from elapsed time, so it
+ * looks the same at any frame rate. Release cancels both the pullback coroutine and the pending
+ * shrink.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,14 @@
         /// </summary>
         const float FISH_PULLBACK_TIME = 0.5f;
         /// <summary>
-        /// Degrees added around the z axis on each UpdateDying call, so the spin rate follows how
-        /// often that update runs.
-        /// </summary>
-        const float FISH_ROTATE_SPEED = 12;
+        /// Full spin speed of a dying fish around the z axis, in degrees per second.
+        /// </summary>
+        const float FISH_ROTATE_SPEED = 720;
+        /// <summary>
+        /// Seconds between entering DYING and the start of the shrink. The spin builds up over the
+        /// same time, so it reaches FISH_ROTATE_SPEED just as the fish begins to shrink.
+        /// </summary>
+        const float FISH_DYING_DELAY = 1f;
 
         WelbeBex_AnimationController m_AnimCtrl;
         WelbeBex_FishSpriteAnimation m_FishSpriteCtrl;
@@ -50,6 +56,15 @@
         /// Delay started in ToDying, kept so it can be cancelled.
         /// </summary>
         Tween _dyingCall;
+        /// <summary>
+        /// Time.time at which the fish entered DYING; the spin is worked out from it.
+        /// </summary>
+        float _dyingStartTime;
+        /// <summary>
+        /// Degrees of spin already applied since _dyingStartTime, so that each update turns the
+        /// fish only by what is still missing.
+        /// </summary>
+        float _appliedSpin;
 
         public BigFish(sFishInfo info, float startTime, PathData pathData, WelbeBex_FishSystem fishSystem)
             : base(info, startTime, pathData, fishSystem){
@@ -57,9 +72,14 @@
 
         protected override void ToDying()
         {
-            // Entering DYING only schedules the shrink one second later; the fish keeps spinning
-            // in UpdateDying meanwhile, and DEAD is reached only when the shrink tween completes.
-            _dyingCall = DoTweenExtension.DelayCall(1f, dying);
+            // The spin starts from rest at this moment.
+            _dyingStartTime = Time.time;
+            _appliedSpin = 0;
+
+            // Entering DYING only schedules the shrink FISH_DYING_DELAY seconds later; the fish
+            // spins up in UpdateDying meanwhile, and DEAD is reached only when the shrink tween
+            // completes.
+            _dyingCall = DoTweenExtension.DelayCall(FISH_DYING_DELAY, dying);
         }
 
         protected override void ToGetting()
@@ -151,8 +171,8 @@
 
         protected override void UpdateDying(float gameTime)
         {
-            // Spinning continues for the whole dying phase, covering both the one-second delay and
-            // the shrink.
+            // Spinning continues for the whole dying phase: it builds up during the delay and
+            // holds its full speed through the shrink.
             rotateSelf();
         }
 
@@ -162,8 +182,27 @@
 
         void rotateSelf(){
             if (m_Transform != null) {
-                m_Transform.Rotate(Vector3.forward, FISH_ROTATE_SPEED);
-            }
+                // Only the difference to the angle already applied is added, so the result does
+                // not depend on how often this runs.
+                float spin = GetSpinAngle(Time.time - _dyingStartTime);
+                m_Transform.Rotate(Vector3.forward, spin - _appliedSpin);
+                _appliedSpin = spin;
+            }
+        }
+
+        /// <summary>
+        /// Total degrees a fish has turned after the given number of seconds in DYING.
+        /// </summary>
+        static float GetSpinAngle(float elapsed){
+            // The speed grows evenly from 0 to FISH_ROTATE_SPEED during the delay, so the angle
+            // grows with the square of the time.
+            if (elapsed < FISH_DYING_DELAY) {
+                return FISH_ROTATE_SPEED * elapsed * elapsed / (2 * FISH_DYING_DELAY);
+            }
+
+            // The build-up covers half of what full speed would have covered in the same time;
+            // from there on the speed is constant.
+            return FISH_ROTATE_SPEED * (elapsed - FISH_DYING_DELAY / 2);
         }
 
         void dying(){
